Two of the preference keys, StartDateTime and NextRewardDateTime, name moments in time, but the wrapper has no date type. A caller has to turn a date into text and back on its own, and text made with the device's culture can be misread or rejected once the language changes. Please let callers store and read a DateTime directly, as SetDateTime and GetDateTime, with the same moment coming back whatever the device's language or time zone. An absent or unreadable value should give DateTime.MinValue instead of an exception. Existing accessors and stored values must stay as they are.

The EPlayerPrefs enum has StartDateTime and NextRewardDateTime, and the header comment lists what the wrapper hands back for an absent key: 0, false, an empty string or an empty array. A date is not among them. PlayerPrefs itself only knows ints, floats and strings, so anyone keeping a date under these keys probably goes through the string accessors and does the conversion at the call site. That leaves the text format, the culture and the failure handling to be decided again by each caller.

The easy way to do that conversion goes wrong. Take 5 March 2024, 14:30. A plain ToString on a device set to British English gives text like 05/03/2024 14:30:00. If the player then switches the device to US English, a plain Parse of that text yields 3 May, with no error at all. A day above 12 fails outright instead. The absent key is awkward too: the string getter ends in return string.Empty, and DateTime.Parse throws a FormatException on an empty string, so a first launch needs its own check in every caller.

I want one pair of accessors that owns the format. SetDateTime writes the round-trip format "o" with the invariant culture, and GetDateTime parses exactly that format with DateTimeStyles.RoundtripKind. The same moment, held as UTC, is stored as 2024-03-05T14:30:00.0000000Z and comes back as 14:30 UTC on 5 March under either language. A local value carries its offset, for instance +01:00, so on a device that has since moved to another zone it comes back as that zone's local time for the same instant. A value of unspecified kind has no offset, and it returns with the same clock reading and still unspecified, which is all that can be promised for it.

I considered two other encodings. The int array setter already stores its text through JSON, and a date could go the same way, but then the stored text would depend on how that library chooses to write dates, and I would have to check what it does with fractions and kind. Storing ticks is the other option; they need 64 bits and PlayerPrefs has no such integer, so they would end up as a string anyway, one that nobody can read while debugging. The round-trip text is standard, keeps full precision and is legible.

For failure I follow the getters' habit of returning a plain default. GetDateTime gives DateTime.MinValue when the key is absent, and also when the text does not match the format, so a damaged value cannot throw in the middle of startup. The cost is that a stored DateTime.MinValue looks the same as nothing stored. I accept that, since it is hardly a date a game would save, but a caller comparing the current time with a next reward date has to know that MinValue makes the reward look due.

Existing saves need care. If some caller already writes these two keys as text in another format, GetDateTime reads that text as MinValue; it does not guess whether 05/03 is March or May. Nothing changes for such a caller while it stays on the string accessors, but moving it over needs a one-time conversion, and whether any such caller exists still has to be checked. I put a short comment beside the two enum members so the trap is seen where the key is picked.

SetDateTime deletes an existing key before writing, because the header comment promises that of every setter. The same comment has to mention the new default and the stored form, or it becomes incomplete. The file also needs System and System.Globalization. The format string sits in one private constant, so writer and reader cannot drift apart.

A test should write a UTC, a local and an unspecified date with a non-zero fraction of a second and expect equal ticks and kind back. It should repeat the round trip with the current culture changed between write and read. Finally it should expect DateTime.MinValue for a missing key, for an empty string and for 05/03/2024 14:30:00 written through SetString.

@@ -1,9 +1,12 @@
 /*
  * Static wrappers over Unity PlayerPrefs, keyed by the name of an EPlayerPrefs member. Each setter
  * deletes any existing key before writing, and each getter returns a default (0, false, empty
- * string or empty array) when the key is absent. Int arrays are stored as LitJson strings and
- * bools as 1 or 0. Save flushes pending writes.
+ * string, empty array or DateTime.MinValue) when the key is absent. Int arrays are stored as
+ * LitJson strings, bools as 1 or 0 and dates as round-trip ("o") strings. Save flushes pending
+ * writes.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -26,6 +29,8 @@
 
     FirstLogout,
 
+    // SetDateTime and GetDateTime fit these two. Text written to them in any other format reads as
+    // DateTime.MinValue through GetDateTime.
     StartDateTime,
     NextRewardDateTime,
 
@@ -111,6 +116,23 @@
         PlayerPrefs.SetString(strKey, jsonString);
     }
 
+    // The round-trip format keeps the full precision and the kind (UTC, local or unspecified).
+    private const string DateTimeFormat = "o";
+
+    public static void SetDateTime(EPlayerPrefs pref, DateTime value)
+    {
+        string strKey = pref.ToString();
+        // For example, 14:30 UTC on 5 March 2024 is stored as "2024-03-05T14:30:00.0000000Z".
+        string dateString = value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+        if (PlayerPrefs.HasKey(strKey))
+        {
+            PlayerPrefs.DeleteKey(strKey);
+        }
+
+        PlayerPrefs.SetString(strKey, dateString);
+    }
+
     public static void SetBool(EPlayerPrefs pref, bool value)
     {
         string strKey = pref.ToString();
@@ -175,6 +197,25 @@
 		return string.Empty;
 	}
 
+    public static DateTime GetDateTime(EPlayerPrefs pref)
+    {
+        string strKey = pref.ToString();
+
+        if (PlayerPrefs.HasKey(strKey))
+        {
+            string dateString = PlayerPrefs.GetString(strKey);
+            DateTime value;
+            if (DateTime.TryParseExact(dateString, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+        }
+
+        // Text in another format is treated like an absent key rather than guessed at.
+        return DateTime.MinValue;
+    }
+
     public static bool GetBool(EPlayerPrefs pref)
     {
         string strKey = pref.ToString();
